When the approver rows of a finance account are cleaned up, unapproved rows that are not on the keep list are physically deleted, while other rows that no longer match are only flagged as deleted with a date and a user. Nobody can later see that an unapproved approver was ever assigned, or who took them off.

Make it possible for a caller of the removal to ask that these rows are retained as deleted, stamped like the others, without disturbing the stamps of rows deleted earlier. Callers that do not ask must get exactly today's behaviour.

RemoveApprovers retires rows in two different ways. The first step gathers rows of approve type 25 for the given accounts that are outside role 30, not approved and without a reject resource, leaves out those on the keep list, and passes the query to ParameterizeDeleteAsync. The last step takes the live rows for the same accounts that have no match in the incoming list and writes Deleted, UpdateDate and UpdateResourceId on them. So one kind of row keeps a trace of its removal and the other vanishes.

The cause is simply that the first step has only one outcome. The delete call is unconditional, and nothing in the method's parameters lets a caller say that the rows matter afterwards. Whoever wants to know which pending approvers an account had before a change finds nothing, although the table already has the three columns needed to answer the question.

I want this as a choice and not as a new rule. Erasing pending rows may well be deliberate, since an approver who never acted is often just noise, and switching everybody to flagging would make the table grow and change what existing calls leave behind. An optional boolean at the end of the parameter list, false when omitted, lets existing calls compile as they are and take the same delete path. The service itself is registered by type in the settings module, and a private method's extra parameter does not affect that.

The obvious shortcut is to skip the first step when rows are to be retained and let the last step do the flagging. That is wrong. The last step leaves out every row whose triple matches an incoming approver, whereas the first step leaves out only rows on the keep list. An unapproved row that matches by triple but is missing from the keep list is deleted today, and with the shortcut it would stay live. The two selections differ, so the first one has to run in both modes, with only the action at its end changing.

That leads to reusing the query as it stands. It is already a complete selection of rows, of the same kind that the last step hands to WBUpdateOnlyAsync, so the flagging branch can give it to the same update. I move that update into a small private method that takes the query, so both steps write the same three columns with the same values and cannot drift apart. The last step then calls it with its own selection and does what it does now.

One condition has to be added in the flagging branch. The first query does not look at Deleted at all, which is harmless when the rows are erased anyway. If I flagged from it unchanged, a row that was deleted last month by somebody else would get today's date and the current user, and the history I am trying to keep would be overwritten. So that branch narrows the query to rows where Deleted is false before updating. The delete branch must not get this condition, because there it would leave behind rows that are purged today.

Take an unapproved row with Id 501, ReferenceId 7, RoleId 3, ResourceId 12 and Deleted false, where account 7 is in finAccountIds and 501 is not on the keep list. Under the present lines it is gone after the call. With the option on and user 4 signed in, it is still there with Deleted true, UpdateResourceId 4 and the current UTC time in UpdateDate. With the option left out it is deleted as before.

Now take row 502, the same in every respect except that it already has Deleted true and UpdateResourceId 2. Today the first step erases it as well. With the option on, the added condition passes over it, and the last step only takes live rows, so it keeps resource 2 and its old date. The same reasoning shows that 501 is not stamped twice: once the first step has flagged it, it is no longer live when the last step runs.

There is a limit that I want to put in the method's summary. Because the default path still ignores Deleted, a later call without the option for the same accounts erases unapproved rows that an earlier call retained, unless they are on the keep list. Changing that would alter what current callers get, so I leave it and say it plainly: a caller who needs the history has to ask for it every time.

Other code that reads these rows probably filters on Deleted already, since approved rows are flagged in this way today. It still has to be checked before a caller turns the option on, above all wherever the code decides whether an approver already exists, because a retained pending row could otherwise be taken for an active one. The header comment also needs its wording adjusted, as does the remark in the first step that speaks only of hard deletion.

A test should run the same data through both modes and compare the live rows, which must be identical; only the deleted ones may differ. It should include an unapproved row that matches an incoming triple but is not on the keep list, since that is the case the shortcut would miss. It should also pin that a previously deleted row keeps its stamp with the option on, and that it is still purged with the option off.

@@ -3,8 +3,9 @@
  * approvers. BulkInsertApprovers builds one new row per distinct account, role and resource in the
  * list and writes them in a single bulk insert. RemoveApprovers works only on rows of approve type
  * 25 for the given accounts that are outside role 30 and have no reject resource. It first
- * hard-deletes unapproved rows not on the keep list, then flags as deleted every remaining row
- * whose account, role and resource triple is not in the list.
+ * hard-deletes unapproved rows not on the keep list, or flags them as deleted when the caller asks
+ * to keep removed rows. It then flags as deleted every remaining row whose account, role and
+ * resource triple is not in the list. Flagged rows carry the date and the resource of the removal.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -47,8 +48,16 @@
         /// <summary>
         /// finAccountIds limits both steps to those accounts, while approvers decides which rows
         /// survive.
+        /// With keepRemovedRows the unapproved rows are flagged as deleted instead of being
+        /// hard-deleted, so the removal leaves a trace of who was taken off, when and by whom.
+        /// The same rows stay live in both modes. A later call without keepRemovedRows still
+        /// hard-deletes unapproved rows that were flagged earlier, unless they are on the keep
+        /// list.
         /// </summary>
-        private async Task RemoveApprovers(IEnumerable<DTO.ApprovalFlow.GenericApprover> approvers, IEnumerable<int> finAccountIds)
+        private async Task RemoveApprovers(
+            IEnumerable<DTO.ApprovalFlow.GenericApprover> approvers,
+            IEnumerable<int> finAccountIds,
+            bool keepRemovedRows = false)
         {
             //Get list of approvers to keep
             var approversKeep = await Db.WBSelectAsync<FinanceGeneralApprover, int>(financeAccountCreationApproversToKeep(approvers).Select(x => x.Id));
@@ -58,15 +67,27 @@
 
             //Remove approvers for rejected accounts
             var remove = Db.From<FinanceGeneralApprover>();
-            // Only unapproved rows can be hard-deleted here, so approved rows pass on to the soft
-            // delete below.
+            // Only unapproved rows are taken here, so approved rows pass on to the soft delete
+            // below. Whether the rows taken here are hard-deleted or flagged depends on
+            // keepRemovedRows.
             remove.Where(x => x.RoleId != 30
                               && x.Approved == false
                               && x.RejectResourceId == null
                               && x.ApproveType == 25);
             remove.WBIn(x => x.ReferenceId, finAccountIds); //Get all approvers associated with the rejected accounts
             remove.WBNotIn(x => x.Id, approversKeep); //Exclude the person that rejected the application
-            await Db.ParameterizeDeleteAsync(remove);
+            if (keepRemovedRows)
+            {
+                // Rows that were flagged by an earlier removal keep the date and resource of that
+                // removal, so only live rows are stamped here.
+                remove.Where(x => x.Deleted == false);
+                await FlagApproversAsDeleted(remove);
+            }
+            else
+            {
+                // Rows that were flagged earlier are hard-deleted along with the live ones.
+                await Db.ParameterizeDeleteAsync(remove);
+            }
 
 
             // Collects the Ids of type 25 rows that match an incoming approver by triple. For
@@ -88,6 +109,16 @@
             // the list are flagged.
             flaggedForRemoval.WBNotIn(x => x.Id, approversToRemove);
 
+            await FlagApproversAsDeleted(flaggedForRemoval);
+        }
+
+        /// <summary>
+        /// Flags every row selected by approversToFlag as deleted, stamped with the current time and
+        /// the current user. The caller is responsible for leaving out rows that are already
+        /// deleted, as their stamp would be overwritten.
+        /// </summary>
+        private async Task FlagApproversAsDeleted(SqlExpression<FinanceGeneralApprover> approversToFlag)
+        {
             // Only the three named columns are written; the other fields of this instance are
             // ignored.
             await Db.WBUpdateOnlyAsync(new FinanceGeneralApprover()
@@ -97,7 +128,7 @@
                 UpdateResourceId = UserSession.UserId
             }
             , x => new { x.Deleted, x.UpdateDate, x.UpdateResourceId }
-            , flaggedForRemoval);
+            , approversToFlag);
         }
     }
 }
